A hit reaction leaves a hero's animation out of step with what the hero is doing. A walking or stunned hero drops to idle afterwards, a dead one stands up again, and a moving speed change during the hit cuts the reaction short. The attack and cast queries keep answering true although the hit or idle is on screen, and the victory query does the same once idle follows the victory clip. Walking and stun should resume after a full-length hit, the dead should ignore hits, and those queries should be true only while their own clip plays.

SetHitAnim plays BeingHit over whatever is on and always queues Idle behind it. It leaves currentAnim alone, which is reasonable, because a hit is an interruption and not a new state for the hero. The trouble is that nothing after the hit takes that recorded state into account, so the clip on screen and the name in currentAnim drift apart and stay apart.

The first visible result is the clip that follows. With currentAnim at "Moving", a 0.6 second BeingHit and a duration of 0.3, the clip plays at speed 2, and then Idle blends in while the record still says "Moving". The hero slides along in idle until somebody requests another clip. With "Stun" the hero looks recovered while still stunned. With "Dead" it is worse: the death clip is replaced by a hit and then by a standing idle.

The second result is in the queries. IsPlayAttackAnim checks the recorded name and then anim.isPlaying, which is true if any clip at all is playing. If a hit interrupts NormalAttack1, the name still matches, and BeingHit, and later Idle, keep isPlaying true. Idle probably loops, so the answer may stay true until another clip is requested. IsPlayCastSkillAnim has the same shape. IsPlayVictoryAnim goes wrong even without a hit, if Idle is queued behind the victory clip, as I expect it is.

For the queries, the right question is whether the recorded clip itself is playing, and Animation already answers that through IsPlaying with a name. I put it in one small private method, so the three queries share one meaning. The alternative is to record "BeingHit" in currentAnim, but GetCurrentAnimation hands that field out, and callers would begin to see a name they never get today. It would also throw away the very state I need in order to resume after the hit. So the record stays as it is and the queries become stricter.

For the clip after the hit, Moving and Stun are the two states that last until something else is requested, so those are the ones to queue again. Attacks, casts and victory are one-shot clips, and replaying them after a hit would look like a second action, so they still fall through to Idle. For a dead hero I return before touching the Animation. Queueing Dead again would make the hero get hit and then fall a second time, which is no better than today.

Resuming Moving brings in the speed. CrossFadeQueued returns a separate AnimationState for the queued play, so a speed later written to anim["Moving"] does not reach it. I therefore keep that returned state in a field and give it the proper speed directly. The calculation now in SetMovingAnim, the stored speed times the model boost clamped to the two bounds, moves to one method that both paths use. A stored speed of 1.2 with a boost of 1.5 gives 1.8 before the hit and 1.8 after it.

SetMovingSpeed needs care for the same reason. Today it sees "Moving" and isPlaying, calls SetMovingAnim, and that cross-fades Moving in over 0.1 seconds, in the middle of the hit. A blow that also slows the target is a natural way to get there. Take a speed of 0.5 and a boost of 1 arriving during the reaction: at present the reaction is cut and walking starts at 0.5. Under the new lines the hit runs to its end, and the queued walk gets 0.5 and starts afterwards.

The one-time ratio in InitMovingAnimSpeed can in principle also land during a hit. It writes only to anim["Moving"], so I let it refresh the waiting walk too. Outside a hit that extra call does nothing, and the value written to the clip there is unchanged.

The stored state must not be used once it is stale. The refresh acts only if the recorded clip is "Moving", a state is held, and BeingHit is still playing. SetMovingAnim clears the field, which covers the short fade from a hit into a freshly requested walk, when BeingHit may still count as playing. A hit taken in any other state except "Dead", where the method returns first, sets the field to null. The record is tested first, so a speed set before any model is loaded still never reaches anim. Once the hit is over, SetMovingSpeed behaves as it does now.

Callers will notice the stricter answers. An attack interrupted by a hit now reads as finished at once, which is what is on screen. Code that waits for the victory query to turn false will finally see it do so, but code that requests victory whenever the query is false could replay it, and that still has to be checked. The mediator that builds the view and calls SetAttackSpeed is not affected, since neither signature changes.

I also rely on a new CrossFade or Play dropping whatever is still queued, so that a walk waiting behind a hit does not surface after an attack requested in the meantime. I believe that is how the legacy Animation behaves, and the queued Idle depends on it already, but it deserves a check in a scene, because a stray walk would be more noticeable than a stray idle.

Tests should run on a model with short clips. Hit a walking hero and expect walking at the boosted speed afterwards; hit a stunned one and expect Stun; hit a dead one and expect BeingHit never to play. Change the moving speed during a hit and expect BeingHit to go on, with the walk picking up the new speed. Finally, interrupt NormalAttack1 and CastSkill with a hit and expect both queries to be false, and let Victory run out and expect the same, while each is still true during its own clip.

@@ -1,8 +1,9 @@
 /*
  * Spawns an empty root object for one hero, loads the hero's model under it and drives its legacy
  * Animation clips by name: idle, moving, attack, skill, hit, stun, victory and death. currentAnim
- * records the last clip requested, and the IsPlay queries combine it with the Animation's playing
- * state. The moving clip speed comes from the ratio of start speed to base speed, applied once the
+ * records the last clip requested, and the attack, cast skill and victory queries are true only
+ * while that very clip is playing. A hit is an interruption and is not recorded; moving and stun
+ * resume after it. The moving clip speed comes from the ratio of start speed to base speed, applied once the
  * model and both values are present, and is scaled by a per-model boost. On destroy, the model and
  * auras go back to the object pool.
  */
@@ -23,6 +24,11 @@
 		
 		private Animation anim;
 		private string currentAnim;
+		/// <summary>
+		/// The queued moving clip that waits behind a hit, or null. It is a separate state, so a
+		/// speed set on anim["Moving"] does not reach it.
+		/// </summary>
+		private AnimationState movingAfterHit;
 		
 		private int currentAttackId;
 		private float attackSpeed;
@@ -125,6 +131,7 @@
 			if (isInitMovingAnimSpeed == false && isCharacterLoaded == true && startMovingAnimSpeed != 0 && baseMovingAnimSpeed != 0) {
 				movingSpeed = Mathf.Clamp(startMovingAnimSpeed / baseMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED);
 				anim["Moving"].speed = movingSpeed;
+				UpdateMovingAfterHit();
 				isInitMovingAnimSpeed = true;
 			}
 		}
@@ -168,9 +175,9 @@
 		public void SetMovingAnim()
 		{
 			currentAnim = "Moving";
-			// The stored speed is multiplied by the model boost and clamped. For example, 1.2
-			// times 1.5 gives 1.8, while 1.5 times 1.5 is cut to 2.
-			anim[currentAnim].speed = Mathf.Clamp(movingSpeed * hiddenBoostMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED);
+			// The clip starts now, so a moving clip waiting behind a hit is no longer wanted.
+			movingAfterHit = null;
+			anim[currentAnim].speed = GetMovingClipSpeed();
 			anim.CrossFade(currentAnim, 0.1f);
 		}
 		
@@ -187,12 +194,21 @@
 		}
 		
 		public void SetHitAnim(float duration) {
+			// A dead hero stays down; a late hit must not replace the death clip.
+			if (currentAnim == "Dead") {
+				return;
+			}
 			// Stretches the hit clip to fit the duration; a 0.6 s clip with duration 0.3 plays at
-			// speed 2. Idle is queued to blend in after it, and currentAnim is not changed, so the
-			// queries still report the previous clip.
+			// speed 2.
 			anim["BeingHit"].speed = anim["BeingHit"].length / duration;
 			anim.Play("BeingHit");
-			anim.CrossFadeQueued("Idle", 0.05f, QueueMode.CompleteOthers);
+			// Moving and stun last until another clip is requested, so they resume after the hit.
+			// Everything else is interrupted for good and blends to idle. currentAnim is not
+			// changed.
+			bool isLastingAnim = currentAnim == "Moving" || currentAnim == "Stun";
+			AnimationState nextState = anim.CrossFadeQueued(isLastingAnim ? currentAnim : "Idle", 0.05f, QueueMode.CompleteOthers);
+			movingAfterHit = currentAnim == "Moving" ? nextState : null;
+			UpdateMovingAfterHit();
 		}
 		
 		public void SetFreezeAnim() {
@@ -230,11 +246,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored speed is multiplied by the model boost and clamped. For example, 1.2 times
+		/// 1.5 gives 1.8, while 1.5 times 1.5 is cut to 2.
+		/// </summary>
+		private float GetMovingClipSpeed() {
+			return Mathf.Clamp(movingSpeed * hiddenBoostMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED);
+		}
+		
+		/// <summary>
+		/// Gives the moving clip waiting behind a hit the present speed. Returns false if no hit
+		/// is playing over a moving hero.
+		/// </summary>
+		private bool UpdateMovingAfterHit() {
+			if (currentAnim != "Moving" || movingAfterHit == null || anim.IsPlaying("BeingHit") == false) {
+				return false;
+			}
+			movingAfterHit.speed = GetMovingClipSpeed();
+			return true;
+		}
+		
 		public void SetMovingSpeed(float speed) {
 			movingSpeed = speed;
-			// The speed is pushed to the clip only while moving is current and a clip plays.
-			// Otherwise SetMovingAnim reads it next time.
-			if (currentAnim == "Moving" && anim.isPlaying == true) {
+			// During a hit only the waiting moving clip takes the speed, so the hit plays to its
+			// end. Otherwise the speed is pushed to the clip only while moving is current and a
+			// clip plays, and in all other cases SetMovingAnim reads it next time.
+			if (UpdateMovingAfterHit() == false && currentAnim == "Moving" && anim.isPlaying == true) {
 				SetMovingAnim();
 			}
 		}
@@ -243,16 +280,24 @@
 			return currentAnim;
 		}
 		
+		/// <summary>
+		/// True only while the recorded clip itself plays. A hit played over it, or the idle queued
+		/// behind it, does not count.
+		/// </summary>
+		private bool IsPlayingCurrentClip() {
+			return anim.IsPlaying(currentAnim);
+		}
+		
 		public bool IsPlayVictoryAnim() {
-			return currentAnim == "Victory" && anim.isPlaying == true;
+			return currentAnim == "Victory" && IsPlayingCurrentClip() == true;
 		}
 		
 		public bool IsPlayAttackAnim() {
-			return (currentAnim == "NormalAttack1" || currentAnim == "NormalAttack2" || currentAnim == "SuperAttack") && anim.isPlaying == true;
+			return (currentAnim == "NormalAttack1" || currentAnim == "NormalAttack2" || currentAnim == "SuperAttack") && IsPlayingCurrentClip() == true;
 		}
 		
 		public bool IsPlayCastSkillAnim() {
-			return (currentAnim == "CastSkill" || currentAnim == "CastSkill2" || currentAnim == "CastSkill3" || currentAnim == "CastSkill4" || currentAnim == "CastSkill5" || currentAnim == "CastSkill6" || currentAnim == "CastSkill7" || currentAnim == "CastSkill8" || currentAnim == "CastSkill9") && anim.isPlaying == true;
+			return (currentAnim == "CastSkill" || currentAnim == "CastSkill2" || currentAnim == "CastSkill3" || currentAnim == "CastSkill4" || currentAnim == "CastSkill5" || currentAnim == "CastSkill6" || currentAnim == "CastSkill7" || currentAnim == "CastSkill8" || currentAnim == "CastSkill9") && IsPlayingCurrentClip() == true;
 		}
 		#endregion
 
